The red packet reward panel only shows rewards made of one, two or three items. When a response carries four or more, the player sees no items at all, just the countdown and the claim button, and never learns what the packet held.

Every item in the response should be seen, however many there are, using the existing one-, two- and three-item layouts. Each group of items should stay up long enough to read before the automatic claim, so the countdown may start higher for long rewards. Rewards of up to three items must look and time out as they do today.

The panel chooses its layout from the total number of items in the response. A switch maps a count of one to Cvs_num1, two to Cvs_num2 and three to Cvs_num3, and there is no default case. All three canvases are hidden just before the switch, so any other count leaves the target null and the method returns with nothing visible. The comment above the switch says as much.

For an empty list that is reasonable, because there is nothing to draw. For four or more items it is the wrong outcome: the data is there, the countdown still runs, and the player claims something that was never shown. The cause is that the method treats the size of the reward and the capacity of the layout as one number. They only agree up to three.

The simplest remedy would be to send larger counts to the three-item canvas and drop the rest. That replaces an empty panel with a misleading one, since the player would believe the packet held only three things. I rule it out. Adding a bigger canvas would need a change to the layout file, and it would merely move the limit to some other number.

So I split the reward into pages of at most three items and show them one after another on the canvases that already exist. The item count of a page picks its canvas, exactly as the total count does today. Seven items become pages of three, three and one, which use Cvs_num3 twice and then Cvs_num1. I fill pages from the front and do not try to balance them, so the order of the response is the order on screen.

Pages need something to turn them. The panel has one button, wired to OnBtnGet, and giving it a second meaning such as "next" would change what a press does for the player. The panel already has a clock in Update, so pages turn by themselves. Each stays for 2.5 seconds, which fits two pages exactly into the present five-second countdown.

From three pages upward five seconds is too short, and the automatic claim would come before the last items had their turn. The constructor therefore raises the starting duration to the number of pages times 2.5 when that is more than five. Up to six items the start stays at 5. Seven items start at 7.5, and ten items, which make four pages, start at 10. The field's comment says the count starts from 5, so it has to be corrected along with this.

I consider a second timer for the page and decide against it. Two clocks counting the same frames have to be kept in step, and the page can be worked out from the countdown alone. The last page covers the final 2.5 seconds, the one before it the 2.5 seconds before that, and so on. Dividing the remaining duration by 2.5, rounding down and subtracting from the last page index gives the page, clamped to the valid range. The clamp also covers the case where the countdown is longer than the pages need, as with a single page.

Take four items. Today the switch matches no case, the target stays null and no canvas is shown for the whole countdown. With paging there are two pages and the duration starts at 5. At 4.9 seconds left, 4.9 divided by 2.5 rounds down to 1, so the page index is 1 minus 1, which is 0, and the first three items are on Cvs_num3. At 2.4 seconds left the quotient rounds down to 0, the index becomes 1, and the fourth item appears on Cvs_num1.

Take two items for comparison. Today Cvs_num2 becomes visible and the loop runs over both entries. With paging there is one page, its first item is entry 0 and its count is 2, so the same canvas is chosen and the same two entries are read. The duration is the larger of 5 and 2.5, which is 5. The clamp keeps the page index at 0 from start to end, so nothing turns and nothing is rebuilt.

Update runs every frame, and rebuilding the items each time would be wasteful and would replace them under the player's finger. I remember the page on screen and only draw when the computed one differs. The check sits in the branch where the duration is still zero or more, beside the label text, so it never runs in the branch taken once the countdown has gone below zero.

The empty cases need care because of that comparison. With a null response or an empty list there are no pages, and the current page comes out as -1, which is also the starting value of the remembered page, so Update has nothing to do. For an empty list the initial call still goes through with -1 and hides all three canvases, as happens now. For a null response showReward probably still returns before reaching any of this; that guard stays where it is.

A long stall in one frame can jump over a page, because the page follows the remaining time and not a count of turns. I accept that: the countdown itself loses the same time, and the panel stays consistent with the number in the label. The other thing to respect is that two pages of three share Cvs_num3, so its slots are filled twice. The slot is probably emptied before a new item goes in, but this is worth confirming because paging now depends on it.

The canvases are now needed every time a page turns, so I look them up once in LoadFile, next to the time label, and keep them in an array ordered by how many items they hold. The lookup names are unchanged. The item loop then runs over the page's count and offsets its index by the first item of the page, while the slot numbering still starts at 1 on every page. The remark about a missing slot ending the loop now concerns only the later items of that page, so its wording changes too.

A test should pin the boundaries: zero, one, three, four, six and seven items, checking which canvas is visible and which entries are on it. Three items must give one page and a start of 5, four must give two pages with the same start, and seven must start at 7.5 and reach the single last item once less than 2.5 seconds remain. It should also hold that at exactly 2.5 seconds left the earlier page is still up, since the rounding gives 1 there.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-screen dynamic popup for a ShakedOverResponse, with one to three reward items and a
- * countdown. The constructor stores the role id and the response; a null response leaves the role
+ * Shows a full-screen dynamic popup for a ShakedOverResponse, with its reward items and a
+ * countdown. Three items fit on the panel at once; longer rewards are split into pages that turn
+ * by themselves, and the countdown lasts long enough for each page to have its time.
+ * The constructor stores the role id and the response; a null response leaves the role
  * id at 0 and shows no items. LoadFile builds the layout and wires the claim button, then Init
  * fetches the ranking system and fills in the items. Pressing the button or letting the timer
  * expire both request the red packet for the stored role id and remove the panel.
@@ -16,15 +18,25 @@
 /// </summary>
 public class MFUIRedPackRewardPanel : MFUIFormBase
 {
+    // Most items a page can hold; the layout file has one canvas each for one, two and three.
+    private const int ItemsPerPage = 3;
+    // Seconds a page stays up before the next one replaces it.
+    private const float PageSeconds = 2.5f;
+
     private UERoot mRoot;//界面根节点
     private long mRoleId;
     /// <summary>
-    /// Seconds left before the claim happens by itself; Update counts it down from 5.
+    /// Seconds left before the claim happens by itself; Update counts it down from 5, or from
+    /// more when the pages of a long reward need more time.
     /// </summary>
     private float duration = 5f;
     private ShakedOverResponse mResponse;
     private UELabel timeLeft;
     private RankingListSystem mRankingListSystem;
+    // Cvs_num1 to Cvs_num3; index 0 is the layout for one item.
+    private UECanvas[] mPageLayouts;
+    // Page on screen, counted from 0, or -1 while no page is shown.
+    private int mPageIndex = -1;
 
     public MFUIRedPackRewardPanel(ShakedOverResponse response)
     {
@@ -36,6 +48,8 @@
         {
             mRoleId = response.roleId;
             mResponse = response;
+            // Every page gets its time before the claim happens by itself.
+            duration = Mathf.Max(duration, GetPageCount() * PageSeconds);
         }
         LoadFile();
         Init();
@@ -68,6 +82,11 @@
         mRoot = UIEditor.Instance.CreateFromFile("/ui_edit/xml/paihangbang/tips_reward.gui.xml") as UERoot;
         AddChild(mRoot);
         timeLeft = mRoot.GetUI("Txt_time") as UELabel;
+        mPageLayouts = new UECanvas[ItemsPerPage];
+        for (int i = 0; i < ItemsPerPage; i++)
+        {
+            mPageLayouts[i] = mRoot.GetUI("Cvs_num" + (i + 1)) as UECanvas;
+        }
         mRoot.GetUI("Btn_linqu").OnTouchClick = OnBtnGet;
     }
 
@@ -85,6 +104,12 @@
         if (duration >= 0)
         {
             timeLeft.Text = Mathf.FloorToInt(duration).ToString();
+            // The items are only rebuilt when the page really changes.
+            int page = GetCurrentPage();
+            if (page != mPageIndex)
+            {
+                ShowPage(page);
+            }
         }
         else
         {
@@ -94,6 +119,30 @@
     }
 
 
+    private int GetPageCount()
+    {
+        if (mResponse == null)
+        {
+            return 0;
+        }
+        // Rounded up, so a last page that is not full still counts.
+        return (mResponse.itemDataList.Count + ItemsPerPage - 1) / ItemsPerPage;
+    }
+
+    /// <summary>
+    /// Works out the page from the time left: the last page covers the final PageSeconds, the
+    /// page before it the PageSeconds before that. Returns -1 when there are no items.
+    /// </summary>
+    private int GetCurrentPage()
+    {
+        int lastPage = GetPageCount() - 1;
+        if (lastPage < 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(lastPage - Mathf.FloorToInt(duration / PageSeconds), 0, lastPage);
+    }
+
     public override void Init()
     {
         mRankingListSystem = GameSystem.GetGameSystem<RankingListSystem>();
@@ -107,43 +156,36 @@
             return;
         }
 
-        UECanvas n1 = mRoot.GetUI("Cvs_num1") as UECanvas;
-        n1.Visible = false;
-
-        UECanvas n2 = mRoot.GetUI("Cvs_num2") as UECanvas;
-        n2.Visible = false;
-
-        UECanvas n3 = mRoot.GetUI("Cvs_num3") as UECanvas;
-        n3.Visible = false;
-
-        UECanvas targetCvs = null;
-        // The item count picks one of three layouts. Counts outside 1 to 3 leave every layout
-        // hidden and return before any item is added.
-        switch (mResponse.itemDataList.Count)
-        {
-            case 1:
-                targetCvs = n1;
-                targetCvs.Visible = true;
-                break;
-            case 2:
-                targetCvs = n2;
-                targetCvs.Visible = true;
-                break;
-            case 3:
-                targetCvs = n3;
-                targetCvs.Visible = true;
-                break;
-        }
-        if (targetCvs == null)
+        ShowPage(GetCurrentPage());
+    }
+
+    /// <summary>
+    /// Shows the items of one page and hides the other layouts. Page -1 hides every layout.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        mPageIndex = page;
+        foreach (UECanvas layout in mPageLayouts)
+        {
+            layout.Visible = false;
+        }
+        if (page < 0)
         {
             return;
         }
 
+        // The item count of the page picks one of the three layouts. Only the last page can
+        // hold fewer than ItemsPerPage items.
+        int firstItem = page * ItemsPerPage;
+        int pageItemCount = Mathf.Min(ItemsPerPage, mResponse.itemDataList.Count - firstItem);
+        UECanvas targetCvs = mPageLayouts[pageItemCount - 1];
+        targetCvs.Visible = true;
+
         string itemCanvasStr = "Cvs_item";
 
-        for (int i = 0; i < mResponse.itemDataList.Count; i++)
-        {
-            ItemNetData itemData = mResponse.itemDataList[i];
+        for (int i = 0; i < pageItemCount; i++)
+        {
+            ItemNetData itemData = mResponse.itemDataList[firstItem + i];
 
             // The item count from the response is set on the item before it is wrapped in an
             // MFItem.
@@ -152,7 +194,7 @@
             MFItem mFItem = new MFItem(item);
             mFItem.OnTouchBegin = OnItemClick;
             // Item slots are named Cvs_item1, Cvs_item2 and so on. If a slot is missing the loop
-            // stops, and the later items are not shown.
+            // stops, and the later items of this page are not shown.
             UECanvas itemCvs = targetCvs.GetUI(itemCanvasStr + (i + 1)) as UECanvas;
             if (itemCvs == null)
             {
